A check started through Execute always writes its results to the reporter window. A caller that wants only the true/false result, such as an automated run, cannot ask for a silent check. CheckStation(false) is also not fully silent: the allocation check still writes separator lines to the reporter. Callers need a way to run the check without any reporter output. The default must stay as it is today.

There are two ways into the check. CheckStation takes a reporterOutput flag and uses it only to decide whether PurgeReporterMessages runs at the end. Run, which the progress window calls on its worker thread, always calls CheckStation(true). So anyone going through Execute always gets reporter sections whenever something was repaired or left unrepaired. There is also a leak: inside AreAllAllocationsComplete, each new headline calls SharedReporterPage.AddLine() straight away, whatever reporterOutput says. A caller passing false still gets stray blank lines in the reporter.

The option belongs on the instance, because Execute's signature is tied to the command framework and the progress window. Execute(Form) also has to keep working for the main frame and the tests, which construct with new SclExpert(). I will add a constructor overload taking the flag, with the parameterless constructor chaining to it with true. I will also add a ReporterOutput property so an existing instance can be switched. Run passes m_reporterOutput to CheckStation instead of the literal true.

To close the leak, CheckStation records its own argument in a separate field, m_reporterOutputActive, before any check runs, and the AddLine call is guarded by that field. I am deliberately not reusing m_reporterOutput for this. A direct CheckStation(false) call must not depend on how the instance was configured, and it must not overwrite that configuration. I do not want to thread the flag through AreAllAllocationsComplete as a parameter either. That would touch the call site and the signature, while the field is set at the single entry point the private method is reached from.

Nothing else changes. The collected lists are still filled and cleared per run, and the return value is computed exactly as before, so success does not depend on reporting. The four NextStep calls are untouched, so GetSteps still returns 4. Existing callers keep their behaviour, because new SclExpert() still reports. A test should pin down three things. First, new SclExpert(false).Execute(null) on a station with an empty IP address still returns false. Second, with the default constructor the reporter receives the sections. Third, with the flag off the reporter receives nothing, including no blank lines from the allocation check.

As an example, take a station where one SIPROTEC GOOSE application has a single incomplete allocation and nothing else is wrong. Today CheckStation(false) returns false and still emits one AddLine into the reporter. With the new lines it returns false and writes nothing. Execute on an instance built with false now returns the same false without opening any reporter section. Before, no such call was possible.

@@ -59,10 +59,29 @@
 
       #region Construction
       /// <summary>
+      /// Constructor. A check run through <see cref="Execute"/> documents what has been done
+      /// in the reporter window.
+      /// </summary>
+      public SclExpert() : this(true)
+      {
+      }
+
+      /// <summary>
       /// Constructor.
       /// </summary>
-      public SclExpert()
-      {
+      /// <param name="reporterOutput">If false, a check run through <see cref="Execute"/> writes nothing to the reporter window.</param>
+      public SclExpert(bool reporterOutput)
+      {
+         m_reporterOutput = reporterOutput;
+      }
+
+      /// <summary>
+      /// Whether a check run through <see cref="Execute"/> documents its results in the reporter window.
+      /// </summary>
+      public bool ReporterOutput
+      {
+         get { return m_reporterOutput; }
+         set { m_reporterOutput = value; }
       }
 
       /// <summary>
@@ -76,6 +95,9 @@
          // Both lists are cleared so that each check reports only what it found itself.
          this.m_repairedProblems.Clear();
          this.m_notRepairedProblems.Clear();
+
+         // Remembered for the checks that write to the reporter while they run.
+         m_reporterOutputActive = reporterOutput;
 
          bool success = true;
 
@@ -260,6 +282,16 @@
 
       private bool m_success = true;
 
+      /// <summary>
+      /// Reporter output setting used when the check is run through <see cref="Execute"/>.
+      /// </summary>
+      private bool m_reporterOutput = true;
+
+      /// <summary>
+      /// Reporter output flag of the CheckStation call currently running.
+      /// </summary>
+      private bool m_reporterOutputActive = true;
+
       public void Run(Progress_Bar pb, ManualResetEvent stop)
       {
          m_progressBar = pb;
@@ -267,7 +299,7 @@
          // cannot stop partway.
          m_progressBar.Invoke(new Delegate_DisableCancel(pb.DisableCancel), new object[]{true});
 
-         m_success = CheckStation(true);
+         m_success = CheckStation(m_reporterOutput);
 
          // Reset so that any later direct call to CheckStation skips the progress bar through
          // InvokeIfWProgessBar.
@@ -410,8 +442,10 @@
                      if (newHeadLine)
                      {
                         // This writes to the reporter immediately, while the collected messages
-                        // are only written later in PurgeReporterMessages.
-                        SharedReporterPage.AddLine();
+                        // are only written later in PurgeReporterMessages. Both are skipped when
+                        // the current check runs without reporter output.
+                        if (m_reporterOutputActive)
+                           SharedReporterPage.AddLine();
 
                         string applicationName = MessageTable.GetText(appbase.AppType.ToString());
                         // Only these two types reach this point, so bNoSubnet is always true and
